When a pro avatar download never reports completion, the tournament menu stays behind the loading effect for good: the wait has no limit, and the wrapped sequence never starts. The avatars are only decoration, so a dead connection should not lock players out.

Give up after about twenty seconds without progress and open the wrapped sequence with whatever images have arrived. A slow connection that keeps delivering images should not be cut off merely because there are many pros, and time the app spends suspended should not use up the allowance. Existing callers must keep working unchanged.

The coroutine dlTask turns every cache key into a Util.AvatarData, hands the whole list to Util.DownloadAndCacheAvatarImage in one call, and then loops on is_finished, yielding once per frame. The only thing that can end that loop is the completion callback. If the callback never comes, the loop never ends, decNowLoadingEffect is never reached and isDLDone is never set. The player is then left with a loading effect and nothing behind it.

The rest of the class makes that state permanent. IsFinish returns false while isDLDone is unset, and isAllowExecTarget is described as true only after the download has finished. isError and isCancelled would end the decorator early, but the download loop sets neither of them. So a silent download is not treated as an error or a cancellation. It is simply waited for.

I want the wait to be bounded, and I want the bounded case to lead into the wrapped sequence rather than out of the decorator. Setting isError is the tempting route, because IsFinish already returns true for it. But that would end the decorator without the target ever being entered, so a player with a bad connection would still not get the menu. Missing portraits are a much smaller loss than a missing screen, so after giving up I let the code fall through to the same isDLDone assignment as a complete download.

A plain limit on the existing single call is the smallest answer, but it measures the wrong thing. There is one callback for the whole list, so the loop cannot tell a connection that has delivered most of the images from one that has delivered none. A limit short enough to help on a dead connection would punish a slow one with many pros, and a limit long enough for the slow one would feel like a hang on the dead one.

So I split the request into groups of at most eight avatars and run them one after another, each with its own callback. A finished group is proof of progress, and the allowance starts again for the next one. The twenty seconds in DL_STALL_LIMIT_SEC therefore bound the time without progress, not the total. The price is that groups run in sequence, which may be somewhat slower than one large request if the download helper works in parallel internally. Eight is a compromise between that cost and the fineness of the progress signal.

Take twenty distinct pros and a helper that answers the first group and then goes silent. Under the present lines all twenty go out in one call, the callback does not arrive, and the loop yields frame after frame without end. Under the new lines the groups hold eight, eight and four. The first completes, the second uses up its twenty counted seconds, the loop breaks, the third is never requested, the loading effect is taken down and isDLDone becomes true.

Now take the same twenty pros on a slow but healthy connection where each group needs fifteen seconds. Today the single call would be waited for however long it takes. With the groups, each wait stays under its limit of twenty seconds, so all three complete after about forty-five seconds and nothing is skipped. A flat twenty second limit on the whole list would have cut this player off, which is exactly what I am trying to avoid.

Counting the time needs some care. A game clock that follows the time scale could stand still if something sets the scale to zero, so I use Time.realtimeSinceStartup. That clock can also jump when the app returns from the background, and a ninety second phone call would then look like a stalled download. I add up the difference between frames and count at most one second for any single frame, so such a gap costs one second of the allowance and the download gets a fair chance to continue after resuming.

The cap has a side effect that I accept: a device that really hangs for several seconds in one frame also has only one second counted. That errs towards waiting a little longer, which is the harmless direction. It also means no handling in the pause event is needed, and that event is not forwarded to the wrapped sequence during this phase anyway, as the header comment says.

A late callback must not disturb anything. The is_finished flag is declared inside the loop body, so every group captures its own variable. If the second group answers after it has been given up, the callback sets a flag that nobody reads any more. It cannot mark another group as done or enter the target a second time. Images that arrive late probably still land in the cache, since the helper's own work is not interrupted, but that is a bonus and nothing depends on it.

With an empty key list, splitIntoGroups returns no groups, so the loop body never runs and the coroutine reaches isDLDone without yielding. That keeps the target's entry inside the first synchronous stretch of the coroutine. The difference is that the helper is no longer called with an empty list, which had nothing to fetch. The loading effect is still added and removed once, so its count stays balanced on every path, including the break.

The constructor stays as it is. TournamentModeMenu and TournamentV2ModeMenu both create this decorator for a MenuSequenceManager, and neither needs to know about the limit, so I keep the three values as private constants. Several comments do need to follow the behaviour, though: the header, the remark in IsFinish and the summary of isAllowExecTarget all speak of a finished download, and each should now say that the download step may also have been cut short.

Two things outside this class still have to be checked. The wrapped sequences should cope with an avatar that is not in the cache, and they probably do, perhaps with a placeholder or a later load. I also want to know whether the download helper opens its own retry dialog on failure, because the target could then start while that dialog is still up. If so, the limit might need to be more generous, but the structure would stay the same.

A test should pin down four cases. With no keys the target is entered within OnEntry. With nine keys the helper gets two calls, of eight and one, and the target waits for both callbacks. With a callback that never comes, the effect is removed and the target is entered once after the limit, and invoking that callback afterwards changes nothing. With a long gap between two frames, no more than one second is charged and the group is still being waited for.

@@ -1,9 +1,13 @@
 /*
- * Wraps a sequence so that it starts only after the avatar images of the selectable pros in the
- * stored tournament menu data are downloaded into the cache. OnEntry starts a coroutine on the
- * parent. The coroutine builds the cache keys, shows one loading effect while
- * Util.DownloadAndCacheAvatarImage runs, and then enters the wrapped sequence. Until then IsFinish
- * reports false, and update, GUI and pause events are not forwarded.
+ * Wraps a sequence so that the avatar images of the selectable pros in the stored tournament menu
+ * data are downloaded into the cache before it starts. OnEntry starts a coroutine on the parent.
+ * The coroutine builds the cache keys, shows one loading effect while
+ * Util.DownloadAndCacheAvatarImage runs for one small group of avatars after another, and then
+ * enters the wrapped sequence. Until then IsFinish reports false, and update, GUI and pause events
+ * are not forwarded.
+ * The images are only decoration, so a stalled download does not block the wrapped sequence: when
+ * a group does not complete within the stall limit, the remaining groups are skipped and the
+ * wrapped sequence is entered with the images that have arrived.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,24 @@
     */
     class ProAvatarDownloadDecorator<T> : SequenceDecorator<T> where T : SequenceManager<T>
     {
+        /// <summary>
+        /// Largest number of avatars requested by one download call. Each completed call counts as
+        /// progress and restarts the stall limit.
+        /// </summary>
+        const int DL_GROUP_SIZE = 8;
+        /// <summary>
+        /// Seconds to wait for one group before the rest of the download is given up.
+        /// </summary>
+        const float DL_STALL_LIMIT_SEC = 20.0f;
+        /// <summary>
+        /// Most seconds that a single frame may add to the wait, so that time spent suspended does
+        /// not use up the stall limit.
+        /// </summary>
+        const float DL_MAX_FRAME_SEC = 1.0f;
+
+        /// <summary>
+        /// Set when the download step is over, whether it completed or was cut short by a stall.
+        /// </summary>
         bool isDLDone;
         /// <summary>
         /// Set once the wrapped sequence's OnEntry has run, so it runs only once whether OnEntry or
@@ -88,6 +110,26 @@
             }
         }
 
+        /**
+        * @brief キャッシュキーをダウンロード単位のグループに分割する
+        */
+        static List<List<Util.AvatarData>> splitIntoGroups(List<LocalItemDB.AvatarImageCacheKey> cache_key_list)
+        {
+            // The order of the keys is kept. An empty list gives no groups.
+            var group_list = new List<List<Util.AvatarData>>();
+            List<Util.AvatarData> avatar_group = null;
+            foreach (var cache_key in cache_key_list)
+            {
+                if (avatar_group == null || avatar_group.Count >= DL_GROUP_SIZE)
+                {
+                    avatar_group = new List<Util.AvatarData>();
+                    group_list.Add(avatar_group);
+                }
+                avatar_group.Add(new Util.AvatarData(cache_key.UserID, cache_key.CacheRoundID));
+            }
+            return group_list;
+        }
+
         IEnumerator dlTask()
         {
             var cache_key_list = new List<LocalItemDB.AvatarImageCacheKey>();
@@ -112,30 +154,41 @@
 
             // ローディングエフェクト_開始
             ItemDispUtil.addNowLoadingEffect(1);
-            {
+            foreach (var avatar_group in splitIntoGroups(cache_key_list))
+            {
+                // Declared per group, so a callback that arrives after its group was given up
+                // sets only a flag that is no longer read.
                 bool is_finished = false;
-                var avatar_data_list = new List<Util.AvatarData>();
-                foreach (var cache_key in cache_key_list)
-                {
-                    // The download is given false for its own effect, so only the single effect
-                    // added here is shown.
-                    avatar_data_list.Add(new Util.AvatarData(cache_key.UserID, cache_key.CacheRoundID));
-                }
-                Util.DownloadAndCacheAvatarImage(avatar_data_list, () =>
+                // The download is given false for its own effect, so only the single effect
+                // added here is shown.
+                Util.DownloadAndCacheAvatarImage(avatar_group, () =>
                 {
                     is_finished = true;
                 }, false);
 
-                // Polls once per frame until the completion callback sets the flag.
-                while (!is_finished)
+                // Polls once per frame until the completion callback sets the flag or the group
+                // has used up the stall limit. Real time is used, so the time scale has no effect.
+                float waited_sec = 0.0f;
+                float last_time = Time.realtimeSinceStartup;
+                while (!is_finished && waited_sec < DL_STALL_LIMIT_SEC)
                 {
                     yield return new WaitForEndOfFrame();
+                    float now = Time.realtimeSinceStartup;
+                    waited_sec += Mathf.Min(now - last_time, DL_MAX_FRAME_SEC);
+                    last_time = now;
+                }
+
+                // Stalled: the remaining groups would most likely stall as well.
+                if (!is_finished)
+                {
+                    break;
                 }
             }
             // ローディングエフェクト_終了
             ItemDispUtil.decNowLoadingEffect(1);
 
-            // Marked done before the check, so isAllowExecTarget can now pass.
+            // Marked done before the check, so isAllowExecTarget can now pass. A stalled download
+            // is marked done too, because the target can run without the missing images.
             isDLDone = true;
             if (isAllowExecTarget && !isTargetBegin)
             {
@@ -147,8 +200,8 @@
         public override bool IsFinish()
         {
             // An error or a cancellation ends the decorator without waiting for the target.
-            // Otherwise it finishes only after the download and the target's entry, and then as
-            // the target reports.
+            // Otherwise it finishes only after the download step is over, complete or cut short,
+            // and the target has been entered, and then as the target reports.
             if (isError)
             {
                 return true;
@@ -208,7 +261,8 @@
         }
 
         /// <summary>
-        /// True only once the download has finished, with no error and no cancellation.
+        /// True only once the download step is over, complete or cut short by a stall, with no
+        /// error and no cancellation.
         /// </summary>
         bool isAllowExecTarget
         {
